The notarial report goes out with whatever the institution's NIP and the tax office number happen to contain. The office number starts as "0000", so a report whose author never filled it in looks complete and only fails, if at all, after it is submitted. A caller should be able to ask what is wrong with these two mandatory fields and get readable Polish descriptions. A caller should also be able to opt in to having serialization refuse with an exception when either is unusable. Without opting in, the output must stay as it is today.

Serialize assigns NipIO and NrSekwJs straight to document.nipIO and document.nrSekwJs, then builds the data and content sections and calls the base. Nothing in that method looks at the two values. The attribute on NrSekwJs describes it as mandatory with four digits, yet the property starts as "0000", which has exactly that shape. A forgotten office number is therefore indistinguishable from a supplied one by form alone. Schema validation probably happens somewhere in the base class or its callers, but a rule about four digits would most likely accept this value too.

Two things are needed: a way to ask about the header, and a way to make Serialize respect the answer. I put the first in BledyNaglowka, which returns a list of Polish messages, and the second in a boolean, SprawdzajNaglowek, that is false by default. A form can call the method to show every problem at once, while an unattended export can set the flag and rely on the exception. Both go through the same rules, so they cannot disagree.

Refusing unconditionally would be simpler, but it would change what existing callers get. Someone may serialize a draft with the placeholder still in place, and that has to keep working. Changing the default office number to something obviously invalid has the same drawback, because the value ends up in the produced XML. So "0000" stays the starting value and merely gains a name, NieustawionyNrSekwJs, which the initializer and the check share. If the placeholder ever changes, the check follows it.

The rules themselves stay narrow. The NIP must consist of ten digits and the office number of four, and an office number equal to the placeholder is reported separately as not given. I leave the NIP check digit out: the aim is to catch missing or misshapen header fields, and a checksum rule would deserve its own decision. The digit test compares against the range '0' to '9' instead of using char.IsDigit, since the latter also accepts digits from other scripts, which have no place in these identifiers. A null value counts as wrong, so an office number assigned null yields a message and not a null reference.

Take NipIO holding "1234567890" and NrSekwJs left at "0000". Under the present lines Serialize copies both into the document and carries on. With the new lines and the flag off, the same happens. With the flag on, the NIP passes, the office number has four digits but equals the placeholder, and Serialize throws InvalidOperationException with the text "Nie podano numeru jednostki skarbowej właściwego dla notariusza." If NrSekwJs is "123" and NipIO is "123456789", BledyNaglowka returns two entries, one per field, and the exception joins them with a space. With "1234567890" and "1471" the list is empty and serialization proceeds whatever the flag says.

The check has to sit at the very top of Serialize, ahead of the first assignment to document. That way a refused call leaves the header, DaneDokumentu and TrescDokumentu as they were, and the caller can correct the field and call again on the same object. InvalidOperationException fits because the object's state is at fault, not an argument. The two standard namespaces for that exception and for List need importing, and the description at the head of the file should mention the optional check, since it explains what Serialize does.

A test should pin down that the flag is off on a new object and that serializing with "0000" still works in that state. It should also cover the flag turned on with the placeholder, with a three-digit office number, with a letter among the digits, with null and with a nine-digit NIP, expecting the matching message each time. One more case is worth having: after a refusal, setting a proper office number lets the same object serialize. NipIO probably strips separators when assigned, so whether a dashed NIP passes still has to be checked against that cleaning.

@@ -3,8 +3,11 @@
  * imported schemas from embedded resources. Serialize copies the institution's NIP, the tax office
  * number and the cards in Transakcje into the inherited document object, then hands off to XmlBase
  * serialization. The caller fills Transakcje beforehand, and TrNotList.ToTrArray turns each
- * TrNotarialna into a card.
+ * TrNotarialna into a card. With SprawdzajNaglowek set, Serialize first refuses a header whose
+ * NIP or tax office number is unusable; BledyNaglowka lists the same problems without throwing.
  */
+using System;
+using System.Collections.Generic;
 using FENLETEC.Classes.Extensions;
 using FENLETEC.Classes.GiiF.Notarialna;
 using FENLETEC.Classes.TextTools;
@@ -27,7 +30,13 @@
         string nipIo = "";
 
         [Disp(Name = "Numer jednostki skarbowej właściwy dla notariusza", Description = "Numer jednostki skarbowej właściwy dla notariusza. Pole obowiązkowe, 4 cyfr.", Typ = "TDokument.nrSekwJs")]
-        public string NrSekwJs { get; set; } = "0000";
+        public string NrSekwJs { get; set; } = NieustawionyNrSekwJs;
+
+        // Well-formed placeholder, so only a comparison can tell that no number was given.
+        const string NieustawionyNrSekwJs = "0000";
+
+        // When false, Serialize writes the header fields as they stand.
+        public bool SprawdzajNaglowek { get; set; } = false;
 
         public TrNotList Transakcje { get; set; } = new TrNotList();
 
@@ -48,6 +57,13 @@
 
         public override string Serialize()
         {
+            // Checked before document is touched, so a refused call leaves it unchanged.
+            if (SprawdzajNaglowek)
+            {
+                List<string> bledy = BledyNaglowka();
+                if (bledy.Count > 0)
+                    throw new InvalidOperationException(string.Join(" ", bledy));
+            }
             document.nipIO = NipIO;
             document.nrSekwJs = NrSekwJs;
             // DaneDokumentu and TrescDokumentu are replaced on every call, so repeated Serialize
@@ -58,6 +74,27 @@
             document.TrescDokumentu.format = "text/xml; charset = \"utf-8\"";
             return base.Serialize();
         }
+
+        // Describes the problems of the mandatory header fields; the list is empty when both are usable.
+        public List<string> BledyNaglowka()
+        {
+            List<string> bledy = new List<string>();
+            if (!TylkoCyfry(NipIO, 10))
+                bledy.Add("Numer NIP raportującej instytucji obowiązanej musi składać się z 10 cyfr.");
+            if (!TylkoCyfry(NrSekwJs, 4))
+                bledy.Add("Numer jednostki skarbowej musi składać się z 4 cyfr.");
+            else if (NrSekwJs == NieustawionyNrSekwJs)
+                bledy.Add("Nie podano numeru jednostki skarbowej właściwego dla notariusza.");
+            return bledy;
+        }
+
+        static bool TylkoCyfry(string tekst, int dlugosc)
+        {
+            if (tekst == null || tekst.Length != dlugosc) return false;
+            foreach (char c in tekst)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
     }
 
 }
